The tone-toggle test checks very little when the form loses focus. It only confirms the sound flag drops. The whistle could keep shaking because its timer still runs, and the test would still pass. Leaving the form should stop everything, exactly as a second tap does, and the test should hold it to that.

Today the tap that stops the whistle gets three checks: `SoundPlaying` is false, `mTimer` is disabled, and `bmpWhistleCount` is unchanged after a `Paint`. The later `OnDeactivate` call gets only the first of these. Suppose a form cleared the flag on deactivation but left `mTimer` enabled. The test would pass, yet the whistle would keep shaking on screen after the user switched away. Even the tap-stop check is weak on the shake. It only paints once, and no window messages or timer ticks are processed between reading the count and comparing it. So a tick that still fired would go unnoticed there too.

I want one definition of "stopped" that both stop paths must meet. I could copy the three tap-stop lines under the deactivate call and add a timer assertion. A small helper next to `Playing` is cleaner, and it mirrors that helper's role. It asserts the flag and the timer are off. Then it reads the count, paints, runs `Pump` for a short fixed window so queued messages and any remaining ticks get processed, and asserts the count has not moved. `Pump` already takes a predicate, so a deadline predicate gives a timed pump with no new machinery. The 300 ms window is probably a few shake intervals; the earlier running-shake assertion shows ticks arrive within `Pump`'s waits.

Both stop points then call the helper. The tap stop keeps every check it had, including the count after `Paint`, and gains the pumped window. The deactivate stop gains the timer and freeze checks. The small-screen block is left as it is, since it only stops the tone to clean up. The helper reads only fields the file already reads, through the existing `Field` helper.

Take a deactivation that sets `SoundPlaying` to false but leaves `mTimer.Enabled` true. Today the test ends green. With the helper it fails at the timer assertion. Take a correct stop, where both are off and no ticks arrive. Before and after, the count stays at its frozen value and the test passes. The only cost is about 300 ms more per stop check.

@@ -106,6 +106,21 @@
         return Field<bool>(form, "SoundPlaying") && Field<System.Windows.Forms.Timer>(form, "mTimer").Enabled;
     }
 
+    /// <summary>
+    /// Checks that the tone and the shake have both stopped: the flag and the timer are off, and
+    /// neither painting nor a short run of queued messages moves the whistle.
+    /// </summary>
+    static void AssertStopped(GameForm form)
+    {
+        Assert.False(Field<bool>(form, "SoundPlaying"));
+        Assert.False(Field<System.Windows.Forms.Timer>(form, "mTimer").Enabled);
+        int frozen = Field<int>(form, "bmpWhistleCount");
+        Paint(form);
+        DateTime end = DateTime.Now.AddMilliseconds(300);
+        Pump(() => DateTime.Now >= end);
+        Assert.Equal(frozen, Field<int>(form, "bmpWhistleCount"));
+    }
+
     static float Frequency(GameForm form)
     {
         return Field<float>(form, "Frequency");
@@ -229,11 +244,7 @@
             Assert.NotEqual(first, Field<int>(form, "bmpWhistleCount"));
 
             Mouse(form, "OnMouseDown", WhistlePoint.X, WhistlePoint.Y);
-            Assert.False(Field<bool>(form, "SoundPlaying"));
-            Assert.False(Field<System.Windows.Forms.Timer>(form, "mTimer").Enabled);
-            int frozen = Field<int>(form, "bmpWhistleCount");
-            Paint(form);
-            Assert.Equal(frozen, Field<int>(form, "bmpWhistleCount"));
+            AssertStopped(form);
 
             // Leaving the form stops the tone as well.
             Mouse(form, "OnMouseDown", WhistlePoint.X, WhistlePoint.Y);
@@ -241,7 +252,7 @@
             // OnDeactivate is called directly, as when the form loses focus.
             form.GetType().GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { EventArgs.Empty });
-            Assert.False(Field<bool>(form, "SoundPlaying"));
+            AssertStopped(form);
         }
 
         // On a 240x320 screen the whistle is drawn at half size, and a tap on it still starts the tone.
